Receivable and payable submissions can fail over values that their bill never uses. Every gather row is converted both for by-goods and for by-bill settlement, although GatherMode lets only one kind reach the bill, or neither. The payable path also works out an account from the pay rows and then drops it. A by-bill request with an empty quantity is therefore refused for nothing.

Only the settlement rows that the requested mode sends should be converted, and payable submissions should no longer read the pay rows. What is sent for requests that succeed today must not change.

Both submission paths turn the gather rows into two lists, goodsList and billList, and decide only afterwards which one goes on the bill. The decision rests on GatherMode: "Bill" attaches the by-bill list, "PType" attaches the by-goods list, and anything else attaches neither. So for every request at least one list is built and thrown away, and for an unrecognised mode both are.

That would be mere waste if building a row could not fail, but it can. Each row runs Convert.ToDecimal and Convert.ToInt32 over request fields, which are probably text. Those conversions take null as zero but throw a FormatException on an empty string. A field that matters to one kind of settlement can therefore stop a bill that settles the other way, before the service is even called.

The clearest case is quantity. The by-goods row fills NTaxPrice from item.GatherQty through Convert.ToDecimal. Take a receivable request with GatherMode "Bill" and one gather row whose GatherQty is "". Today the condition looks only at whether gather rows exist, so the by-goods row is built first, Convert.ToDecimal("") throws, and the by-bill row that would really be sent is never reached.

With the new condition, the same request gives a settleStyle of 1. The by-goods loop asks for style 2 and is skipped, the by-bill loop runs, and billList is attached to BillDetails with its one row. The empty quantity is never looked at. If the quantity is "5" instead, the by-bill list comes out the same before and after, since the by-goods row was discarded anyway.

The payable path has a second instance of the same fault. It computes acid from BillPayDataList: 0 with no rows, the converted AID with exactly one row, and -9999 with more. Nothing in that path reads acid afterwards, and the compiler will confirm this once the variable is gone. Yet one pay row with an AID of "" throws on Convert.ToInt32, while an AID of "12" yields 12, which goes nowhere.

I considered putting that account on the payable header instead, since a value so carefully worked out looks as if it was meant for something. But that would change what the payable service receives on every request with pay rows, and whether it wants an account there still has to be checked with whoever owns that service. Dropping the dead computation leaves the submitted bill as it is, which is what I can justify here.

For the settlement rows, the smallest idea is to wrap each Add in its own condition inside the shared loop. It would work, but the mode would be tested again for every row and both mappings would stay tangled together. Two separate loops, each behind one condition, say plainly that a request uses one kind or the other, and each loop body keeps its mapping untouched.

Another route is to move all four row mappings into methods of their own. The receivable and payable rows use different types from GatheringDtos and PaymentDtos, so nothing would really be shared; I would be relocating long initialisers for little gain. Leaving them in place keeps the change to the question that matters, which is when a row gets built.

The mode itself is now consulted for three things: the header's settlement style, which loop runs, and which list is attached. Today the strings "Bill" and "PType" are spelled once in a switch and again at the attachment, in both methods. If I added two more string comparisons per method, they could drift apart, and a loop could then fill a list that is never attached. So I read GatherMode once through GetSettleStyle and let everything below depend on that result.

The numbers 1, 2 and 0 get names, SettleStyleByBill, SettleStyleByGoods and SettleStyleNone, because a bare 2 in a loop condition would tell the reader nothing. The values must stay exactly as they are, since the style goes on the bill and is probably stored. Matching also stays exact: "bill" in lower case, null and empty text all still mean 0.

One detail is easy to get wrong. When the mode is "Bill" but there are no gather rows, the current code still attaches an empty billList rather than leaving the property unset, and the service may tell those apart. I therefore keep the attachment outside the row check: it looks only at settleStyle, while the loops also need HasGatherRows. The same holds for "PType" and goodsList.

Row positions need care as well. The counter m feeds __RowIndex, and one counter used to serve both Adds. Each loop now declares its own, starting at 0 and rising by one per gather row, so the third row still gets index 2 in whichever list is built. As the two loops sit in separate blocks, reusing the names m and item is legal.

What a caller can notice is confined to requests that used to throw. By-bill requests with an unusable by-goods value now go on, requests with an unrecognised mode no longer have their gather rows converted at all, so even a bad RowNum there is ignored, and payable requests no longer trip over a malformed pay account. The dispatcher that calls GatheringBill and PaymentBill with the submitted data and keeps the returned result needs no change, since both signatures stay put.

Tests should pin both sides of this. With a substitute service capturing the bill, a "Bill" request with GatherQty "" should arrive with one by-bill row and no by-goods list, and a "PType" request with the same quantity should still throw, because there the value is needed. A "Bill" request without gather rows should carry an empty list, not a null one. A payable request with a pay row AID of "" should reach the service, and each case should run through both paths where it applies.

@@ -2,7 +2,8 @@
  * Turns a WMS bill submission (SubmitBillReqData) into a receivable or payable bill input and
  * pushes it through the matching app service. Both methods follow the same path. They resolve the
  * service through Manger and bind it to the bill type, map the header, build the account details
- * and multi-account list from the body rows, and build the settlement lists from the gather rows.
+ * and multi-account list from the body rows, and build the one settlement list that GatherMode
+ * asks for from the gather rows. Rows for a mode that was not requested are never converted.
  * Then they save as draft, or pass and audit. A red-word request skips all mapping and goes
  * straight to RedWord. Each call overwrites the invoker's shared BillType property and
  * _BillResultOutput field, and BillType must be set before Bind reads it.
@@ -105,6 +106,52 @@
 
     public partial class WLTWMSApiInvoker : BasicInvoker, IBasicInvoker
     {
+        #region 结算方式
+        /// <summary>
+        /// 不结算
+        /// </summary>
+        private const int SettleStyleNone = 0;
+
+        /// <summary>
+        /// 按单结算
+        /// </summary>
+        private const int SettleStyleByBill = 1;
+
+        /// <summary>
+        /// 按商品结算
+        /// </summary>
+        private const int SettleStyleByGoods = 2;
+
+        /// <summary>
+        /// 根据GatherMode取结算方式
+        /// </summary>
+        /// <param name="gatherMode"></param>
+        /// <returns></returns>
+        private static int GetSettleStyle(string gatherMode)
+        {
+            // The match is exact, so null, empty text and any other spelling mean no settlement.
+            switch (gatherMode)
+            {
+                case "Bill":
+                    return SettleStyleByBill;
+                case "PType":
+                    return SettleStyleByGoods;
+                default:
+                    return SettleStyleNone;
+            }
+        }
+
+        /// <summary>
+        /// 是否有结算行
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool HasGatherRows(SubmitBillReqData model)
+        {
+            return model.BillGatherDataList != null && model.BillGatherDataList.Count > 0;
+        }
+        #endregion
+
         #region 应收款单
         /// <summary>
         /// 应收账款单
@@ -139,21 +186,9 @@
                 // value also selects the period through GetPeriod and is copied to every detail
                 // row.
                 int sid = string.IsNullOrEmpty(model.BillHeadData.SID) ? 2 : int.Parse(model.BillHeadData.SID);
-                var settleStyle = 0;
-                // GatherMode maps "Bill" to 1, "PType" to 2, and anything else, including null, to
-                // 0. The same two strings later decide which settlement list is attached.
-                switch (model.BillHeadData.GatherMode)
-                {
-                    case "Bill":
-                        settleStyle = 1;
-                        break;
-                    case "PType":
-                        settleStyle = 2;
-                        break;
-                    default:
-                        settleStyle = 0;
-                        break;
-                }
+                // GatherMode is read once, here. The result goes on the header and later decides
+                // which kind of settlement row is built and attached.
+                int settleStyle = GetSettleStyle(model.BillHeadData.GatherMode);
                 // With no pay rows the header AID stays 0. With exactly one row it takes that
                 // row's AID, so one row with AID "12" gives 12. With two or more rows it is set to
                 // the fixed value -9999.
@@ -281,13 +316,14 @@
                 // both views of the same rows.
                 bill.Details = details;
                 bill.MultAType = multList;
-                // Both settlement lists are built from every gather row, but only one of them is
-                // attached to the bill, depending on GatherMode.
+                // At most one of the two settlement lists is filled, the one that settleStyle
+                // asks for. A null or empty BillGatherDataList leaves both empty, so nothing is
+                // settled even in "Bill" or "PType" mode.
                 List<GatheringDtos.CompleteTotalByGoodsInput> goodsList = new List<GatheringDtos.CompleteTotalByGoodsInput>();
                 List<GatheringDtos.CompleteTotalByBillInput> billList = new List<GatheringDtos.CompleteTotalByBillInput>();
-                // A null or empty BillGatherDataList leaves both lists empty, so nothing is
-                // settled even in "Bill" or "PType" mode.
-                if (model.BillGatherDataList != null && model.BillGatherDataList.Count > 0)
+                // By-goods rows are converted only in "PType" mode, so their product and quantity
+                // fields cannot stop a bill that settles another way.
+                if (settleStyle == SettleStyleByGoods && HasGatherRows(model))
                 {
                     //表体数据
                     int m = 0;
@@ -316,6 +352,16 @@
                             NTaxPrice = Convert.ToDecimal(item.GatherQty),
                             ShowOrder = Convert.ToInt32(item.RowNum)  //行号
                         });
+                        m++;
+                    }
+                }
+                // By-bill rows are converted only in "Bill" mode.
+                if (settleStyle == SettleStyleByBill && HasGatherRows(model))
+                {
+                    //表体数据
+                    int m = 0;
+                    foreach (var item in model.BillGatherDataList)
+                    {
                         // Here EID and DealBID use the IsNullOrEmpty check, so a null header EID
                         // gives -1 in this row but 0 in the header, where Convert.ToInt32 was
                         // used.
@@ -337,20 +383,19 @@
                             DealBName = model.BillHeadData.DealBTypeName,
                             ShowOrder = Convert.ToInt32(item.RowNum)   //行号
                         });
-                        // m keeps __RowIndex aligned with the position in BillGatherDataList for
-                        // both lists.
+                        // As in the by-goods loop, m keeps __RowIndex aligned with the position in
+                        // BillGatherDataList.
                         m++;
                     }
                 }
                 Logger.Error("按商品结算or按单结算");
-                // Only "Bill" attaches BillDetails and only "PType" attaches GoodsDetails. Any
-                // other mode attaches neither, even when gather rows were supplied, matching
-                // SettleStyle 0.
-                if (model.BillHeadData.GatherMode == "Bill")
+                // The list of the requested mode is attached even when it is empty. With
+                // SettleStyleNone neither is attached, whatever gather rows were supplied.
+                if (settleStyle == SettleStyleByBill)
                 {
                     bill.BillDetails = billList;
                 }
-                else if (model.BillHeadData.GatherMode == "PType")
+                else if (settleStyle == SettleStyleByGoods)
                 {
                     bill.GoodsDetails = goodsList;
                 }
@@ -431,33 +476,11 @@
             {
                 // An empty SID defaults to 2 and also drives GetPeriod and each detail row's SID.
                 int sid = string.IsNullOrEmpty(model.BillHeadData.SID) ? 2 : int.Parse(model.BillHeadData.SID);
-                var settleStyle = 0;
-                // "Bill" gives 1, "PType" gives 2, and anything else gives 0. These same strings
-                // later choose the settlement list.
-                switch (model.BillHeadData.GatherMode)
-                {
-                    case "Bill":
-                        settleStyle = 1;
-                        break;
-                    case "PType":
-                        settleStyle = 2;
-                        break;
-                    default:
-                        settleStyle = 0;
-                        break;
-                }
-                var acid = 0;
-                if (model.BillPayDataList != null && model.BillPayDataList.Count > 0)
-                {
-                    if (model.BillPayDataList.Count.Equals(1))
-                    {
-                        acid = Convert.ToInt32(model.BillPayDataList[0].AID);
-                    }
-                    else
-                    {
-                        acid = -9999;
-                    }
-                }
+                // As in the receivable path, this one value sets the header's style and chooses the
+                // settlement list.
+                int settleStyle = GetSettleStyle(model.BillHeadData.GatherMode);
+                // BillPayDataList is not read in this path, because the payable header sends no
+                // AID.
                 //表头数据
                 PaymentBillInput bill = new PaymentBillInput()
                 {
@@ -548,8 +571,8 @@
                 List<PaymentDtos.CompleteTotalByGoodsInput> goodsList = new List<PaymentDtos.CompleteTotalByGoodsInput>();
                 List<PaymentDtos.CompleteTotalByBillInput> billList = new List<PaymentDtos.CompleteTotalByBillInput>();
                 // Without gather rows both lists stay empty, and no settlement is sent in any
-                // mode.
-                if (model.BillGatherDataList != null && model.BillGatherDataList.Count > 0)
+                // mode. By-goods rows are converted only in "PType" mode.
+                if (settleStyle == SettleStyleByGoods && HasGatherRows(model))
                 {
                     //表体数据
                     int m = 0;
@@ -576,6 +599,16 @@
                             NTaxPrice = Convert.ToDecimal(item.GatherQty),
                             ShowOrder = Convert.ToInt32(item.RowNum)  //行号
                         });
+                        m++;
+                    }
+                }
+                // By-bill rows are converted only in "Bill" mode.
+                if (settleStyle == SettleStyleByBill && HasGatherRows(model))
+                {
+                    //表体数据
+                    int m = 0;
+                    foreach (var item in model.BillGatherDataList)
+                    {
                         // By-bill rows map an empty EID or DealBID to -1 and take the rate and
                         // currency from the header.
                         billList.Add(new PaymentDtos.CompleteTotalByBillInput()
@@ -600,12 +633,12 @@
                     }
                 }
                 // The payable input exposes the by-bill list as billDetails. An unrecognised
-                // GatherMode leaves both lists off the bill.
-                if (model.BillHeadData.GatherMode == "Bill")
+                // GatherMode gives SettleStyleNone and leaves both lists off the bill.
+                if (settleStyle == SettleStyleByBill)
                 {
                     bill.billDetails = billList;
                 }
-                else if (model.BillHeadData.GatherMode == "PType")
+                else if (settleStyle == SettleStyleByGoods)
                 {
                     bill.GoodsDetails = goodsList;
                 }
